The camera shake started by SetCameraShake behaves differently depending on the frame rate. The side switches are meant to happen every 0.05 s within the 0.4 s shake. Instead, a switch can only happen once per frame, and any time past the switch point is thrown away. Slower or uneven frames therefore give a slower shake with fewer flips, and a different final side. The shake should follow its intended cadence at any frame rate, so that rocket hits feel the same on slow and fast devices. Restarting a shake mid-shake should also reset its side state consistently.

The shake is driven from Update. While m_shake is set, m_shakeDurationTimer accumulates Time.deltaTime. As long as it stays below m_shakeDurationTimerMax (0.4), a second timer, m_shakeTimer, also accumulates. When m_shakeTimer goes strictly above m_shakeTimerSwitch (0.05), m_shakeMovementVal changes sign, m_shakeToTheLeft toggles and m_shakeTimer is set back to 0.0. PositionCamera adds m_shakeMovementVal to X only while m_shake is true.

The weakness is in how that switch timer works. It is compared once per frame and then zeroed. Whatever time went past 0.05 on the frame that triggered the switch is lost. A frame that spans two or more switch periods still produces only one sign change. So the real interval between flips is 0.05 rounded up to a whole number of frames, and the number of flips in the 0.4 s window falls as frames get longer. The existing comment hedges this by saying the offset flips "about seven times", and that hedge exists because the count is not fixed.

Take frames of a steady 0.03 s. m_shakeTimer reads 0.03, then 0.06, which is above 0.05. It flips on the second frame and resets, so every flip lands two frames apart at 0.06 s spacing. Duration stays below 0.4 through the thirteenth frame, at about 0.39 s. Flips happen on frames 2, 4, 6, 8, 10 and 12: six of them, all late. On frame 13 the offset is +0.5.

At roughly 60 frames per second, 0.05 s is right at the edge of three frames. Float rounding decides whether each flip takes three frames or four, so even the cadence of a fast device is not stable.

A second, smaller inconsistency sits in SetCameraShake. It resets m_shakeMovementVal to +m_shakeMovement and zeroes both timers, but it leaves m_shakeToTheLeft untouched. A shake restarted while the flag is true therefore starts with the flag saying left and the offset pointing right. Nothing reads the flag in the code around it today, so this is latent. Still, the two fields are meant to describe the same thing, and they should be driven from one source.

The straightforward patch the code invites is to subtract m_shakeTimerSwitch from m_shakeTimer instead of zeroing it. That keeps the overshoot, so the cadence no longer drifts. However, it still allows only one flip per frame, so a long frame still drops switches. Wrapping the check in a loop would fix that, but at that point the separate timer adds nothing. The side of the camera at any moment is fully determined by how many whole switch periods fit into the time shaken so far. m_shakeDurationTimer already holds that time.

So I derive the side directly from the elapsed time. The switch count is Mathf.FloorToInt(m_shakeDurationTimer / m_shakeTimerSwitch). An even count means the starting side, +m_shakeMovement, and an odd count means the other side. One small helper computes the count. Another sets both m_shakeToTheLeft and m_shakeMovementVal from it, so the flag and the offset can no longer disagree. m_shakeTimer becomes unnecessary and goes away; it is private and has no other use.

SetCameraShake calls the side helper with a count of zero. It now resets the flag along with the offset, and restarting mid-shake still begins a full new duration from +m_shakeMovement, as its summary already promises. I extend that summary to say the side follows the elapsed time.

With the same 0.03 s frames, frame 13 is at about 0.39 s. That gives 0.39 / 0.05 = 7.8, a count of seven, which is odd, so the offset is -0.5 rather than the +0.5 the present code leaves there. Each intermediate frame likewise shows the side that the 0.05 s cadence dictates at that instant. Switches land at 0.05, 0.10, … 0.35, which is exactly seven switch points inside the window. The comment can then state that plainly instead of saying "about".

The end of the shake keeps its current rule. The frame on which m_shakeDurationTimer reaches m_shakeDurationTimerMax clears m_shake, and PositionCamera drops the offset from then on. The comment on that else branch remains true.

There are a few edge cases. A zero or negative m_shakeTimerSwitch would divide by zero or produce a nonsensical count, so the count helper returns zero in that case, and the camera holds the starting side for the whole duration. The field is private and set to 0.05, but the guard is cheap and keeps the helper total. The sign flip no longer depends on the previous value of m_shakeMovementVal; the offset is rebuilt from m_shakeMovement every frame. This also means a shake can never end up with a doubled or stale magnitude. Frames where the player stops calling PositionCamera are not affected by this change either way.

Callers see no change in signature. Player still passes its position to PositionCamera and gets the same follow behaviour with a ±m_shakeMovement X offset during a shake. Rocket still calls SetCameraShake(true). Only the timing of the side changes, and it now matches the intended 0.05 s cadence.

A test would step Update with a fixed delta time and sample m_shakeMovementVal through PositionCamera's X result. With 0.03 s steps, the sign at the thirteenth step should be negative, and the shake should stop on the step that reaches 0.4. With a single long step of, say, 0.12 s, the count is floor(2.4) = 2, so the camera should read the starting side rather than the single flip the old code would show. The side should also be identical at the same elapsed time whether that time was reached in small or large steps. Another case should call SetCameraShake(true) midway and check that the offset and the left flag both read the starting side again.

@@ -19,7 +19,6 @@
 	public Vector3 m_cameraPosOffset = new Vector3(0.0f, 0.0f, -20.0f);
 
 	bool m_shake;
-	float m_shakeTimer;
 	float m_shakeDurationTimer;
 	float m_shakeTimerSwitch = 0.05f;
 	float m_shakeDurationTimerMax = 0.4f;
@@ -36,14 +35,14 @@
 
 	/// <summary>
 	/// Restarts the shake from zero with the side offset at +m_shakeMovement, so calling it
-	/// mid-shake begins a full new duration.
+	/// mid-shake begins a full new duration. The side the camera sits on is then worked out from
+	/// the time elapsed since this call, so it does not depend on how long each frame takes.
 	/// </summary>
 	public void SetCameraShake (bool a_shake)
 	{
 		m_shake = a_shake;
-		m_shakeMovementVal = m_shakeMovement;
-		m_shakeTimer = 0.0f;
 		m_shakeDurationTimer = 0.0f;
+		SetShakeSide(0);
 	}
 
 	public void Awake()
@@ -96,24 +95,11 @@
 
 			if(m_shakeDurationTimer < m_shakeDurationTimerMax)
 			{
-				m_shakeTimer += 1.0f * Time.deltaTime;
-
-				// With a 0.05 s switch inside a 0.4 s duration, the offset flips sign about seven
-				// times before the shake stops.
-				if(m_shakeTimer > m_shakeTimerSwitch)
-				{
-					if(m_shakeToTheLeft)
-					{
-						m_shakeToTheLeft = false;
-					}
-					else
-					{
-						m_shakeToTheLeft = true;
-					}
-
-					m_shakeMovementVal = -m_shakeMovementVal;
-					m_shakeTimer = 0.0f;
-				}
+				// The side is taken from the total time shaken rather than from a timer cleared on
+				// each switch, so a long frame still passes every switch it covered. With a 0.05 s
+				// switch inside a 0.4 s duration there are seven switch points before the shake
+				// stops, at any frame rate.
+				SetShakeSide(GetShakeSwitchCount(m_shakeDurationTimer));
 			}
 			else
 			{
@@ -124,6 +110,24 @@
 		}
 	}
 
+	int GetShakeSwitchCount(float a_elapsed)
+	{
+		if(m_shakeTimerSwitch <= 0.0f)
+		{
+			return 0;
+		}
+
+		return Mathf.FloorToInt(a_elapsed / m_shakeTimerSwitch);
+	}
+
+	void SetShakeSide(int a_switchCount)
+	{
+		// An even number of switches puts the camera back on the side it started on, so the
+		// flag and the offset always describe the same side.
+		m_shakeToTheLeft = (a_switchCount % 2) != 0;
+		m_shakeMovementVal = m_shakeToTheLeft ? -m_shakeMovement : m_shakeMovement;
+	}
+
 	public void PositionCamera(Vector3 a_pos)
 	{
 		// Y is the camera's height at start plus the offset, so only X and Z follow the given
